Filling the background always gives a canvas exactly as large as the image, so nobody can put a border of the fill colour around a picture. Let callers ask for an even margin in pixels on every side, rejecting negative amounts. Existing calls must give the same result.

FillBackground builds its canvas from the width and height of the current image, fills it with the given colour and then draws the image over the whole of it, using the same rectangle as source and destination. The colour can therefore only show where the image itself is transparent. An opaque picture hides the fill completely, and a caller who wants a coloured frame has to prepare a larger image before handing it over.

The draw call already takes separate source and destination rectangles, so a margin fits naturally here: enlarge the canvas, fill all of it and shift the destination inwards. I prefer this to a separate border effect, which would repeat the same fill, draw and swap of the image. I add the margin as a second overload rather than an optional parameter, because the one-argument signature then stays in place for code already compiled against it. That form simply passes 0.

Take a 100×50 image. Today the canvas is 100×50 and the image lands at (0,0). With a margin of 10 the canvas becomes 120×70, the fill covers all of it, and the image is drawn unscaled at (10,10). With a margin of 0 the canvas is again 100×50 and the destination equals the source, so the existing call keeps its result. The fill has to take its size from the new canvas, otherwise a strip on the right and bottom would stay unpainted.

A negative margin would shrink the canvas and cut the picture off, so I reject it with ArgumentOutOfRangeException. That check sits before ApplyPendingAttributes, so a bad argument does not use up attributes that are still waiting; the null check on the colour still comes first. A test should pin the resulting size, the fill colour in all four corners and the untouched image pixels at the offset, plus the zero and negative cases.

@@ -84,19 +84,32 @@
 
 	public void FillBackground(atv A_0)
 	{
+		FillBackground(A_0, 0);
+	}
+
+	/// <summary>
+	/// Also widens the canvas by A_1 filled pixels on every side; 0 keeps the image size.
+	/// </summary>
+	public void FillBackground(atv A_0, int A_1)
+	{
 		if (atv.ᜁ(A_0, null))
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("亩个一\0\0", 3));
+		}
+		if (A_1 < 0)
+		{
+			throw new ArgumentOutOfRangeException("A_1");
 		}
 		ApplyPendingAttributes();
 		Rectangle rectangle = new Rectangle(0, 0, image.ᜃ(), image.ᜍ());
-		bpv bpv = new bpv(rectangle.Width, rectangle.Height);
+		Rectangle dstRect = new Rectangle(A_1, A_1, rectangle.Width, rectangle.Height);
+		bpv bpv = new bpv(rectangle.Width + 2 * A_1, rectangle.Height + 2 * A_1);
 		using (axz axz = new axz(bpv))
 		{
-			axz.ᜀ(A_0, 0f, 0f, rectangle.Width, rectangle.Height);
-		}
-		// Draws the current image on top of the filled canvas of the same size.
-		image.ᜀ(rectangle, bpv, rectangle);
+			axz.ᜀ(A_0, 0f, 0f, bpv.ᜃ(), bpv.ᜍ());
+		}
+		// Draws the current image unscaled on top of the filled canvas, A_1 pixels in from each edge.
+		image.ᜀ(rectangle, bpv, dstRect);
 		image.Dispose();
 		image = bpv;
 		ownsImage = true;
